The tower tests check several pieces of bookkeeping only at single moments. Progression is checked only after the first shot. The floor counts are not checked again after the top floor is cleared. Nothing shows that an explosion on a floor which stays standing leaves the tower's height floor alone. The "win once" claim holds only at the exact moment of winning, not after later explosions. Colour sampling is checked for one forced index and for the forced call alone once nothing is left. I want these cases pinned down so that regressions in progression, floor lowering, repeated wins or empty sampling are caught.

The explosion test already walks level 1 through a sequence. It explodes one block on floor 2 and checks the per-floor counts and an alive count of 39. It clears all eight blocks of floor 4 and checks the height of 0.8, a maxFloor of 3, that floor 0 becomes playable, and a single 40 ms vibration. It then explodes blocks on floor 3 until the level is won and checks that the strong vibration was logged once. Progression is tested only in the shooting test, as 1/32 after one successful shot. The alive count is read once, and the floor counts are never read again after floor 4 is emptied.

That leaves real gaps. A bug that stopped decrementing floorCounts, or decremented aliveCount twice, once a floor is cleared would slip through, because nothing looks at either value after the lowering. After floor 2 is exploded once and floor 4 eight times, the counts must be 8, 8, 7, 8, 0, the alive count must be 31 (40 less 9), and progression must be 9/32. I will assert all three right after the height and maxFloor checks. At that point the state is fully known, before the floor 3 explosions push that floor's count past what it really holds.

The alive count is read through reflection with a cast each time. Since I now read it in several places, I will add a small static helper next to FloorCounts, in the same expression-bodied style. The existing 39 check will use it, so that check keeps its full strength. Right after it I will also assert progression as 1/32. This ties the alive count and progression together through a direct BlockExploded call and not only through Shoot.

The test name promises a win "once at the threshold". The current assertions stop at the exact explosion that wins, so a guard that fails on the next explosion would go unnoticed. I will add one more BlockExploded(3, 0) after the win and check two things. HasWon must stay true, and the strong vibration count must still be 1. This sharpens the existing claim and loosens nothing.

There is no test for explosions that do not clear any floor. I will add a separate fact for that. It loads level 1 and explodes one block on each of floors 0 to 4 in turn. After each explosion it checks that the floor's count is 7, that the alive count is 39 minus the floor index, and that progression is (floor + 1)/32. For example, after the explosion on floor 3 the alive count is 36 and progression is 4/32. At the end every count is 7. No floor was emptied, so maxFloor should still be 4. That follows from the existing comment, where clearing floor 4 "drops maxFloor to 3". Floor 0 should still have no playable block, the 40 ms vibration should not have been logged, and the level should not be won. Progression is a float built from a division, so I compare with four digits of precision, the same way the height is compared.

Exploding a block on floor 0 directly is a little unusual, since floor 0 starts unplayable. BlockExploded takes a floor index and nothing in the existing test suggests it checks playability. The shooting test is where playability is enforced, through Shoot and Target. So I expect the bookkeeping to treat floor 0 like any other floor. That still has to be checked against Tower. If it does refuse, the test will say so clearly instead of hiding it.

For colour sampling, only SampleColor(1) is checked against the level's colours. I will loop over every index of colors and check that each forced index gives that colour. Index 1 is still covered, so the original check is contained in the loop. The "gives zero when none is left" part currently covers only the forced call. After colorsLeft is cleared, I will also assert that the unforced SampleColor() and the easiest-colour SampleColor(-1, true) both return 0. The comment that says "even forced index 1 then gives 0" has to be widened to say that every call does.

I considered checking the ball count after the wrong shot in the shooting test. The only hard number there is 38 after two shots, and it does not tell me whether a miss costs a ball or what the starting count is. I leave that test alone. I also do not assert anything about heights after a second floor is cleared. The lines only give 0.8 for the first lowering, and guessing the step would invent behaviour.

The header comment lists what the file checks, so it gets two updates. It should mention how progression grows with each explosion and that the level is won only once. It should also mention sampling when no colour is left. No production name changes. Every call I make is one the file already makes in the same form: Play.Get with typeof(Tower), Play.Count with a literal line, Tower.BlockExploded, Tower.GetProgression, Controller.HasWon and Tower.SampleColor with zero, one or two arguments. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through Play and checks the tower's block bookkeeping: which shots explode blocks,
- * the per-floor and alive counts, when a lower floor becomes playable, when the level is won, and
- * how colours are sampled. Static fields are read by reflection, and vibrations are counted from
+ * the per-floor and alive counts, how progression grows with each explosion, when a lower floor
+ * becomes playable, when the level is won and that it is won only once, and how colours are
+ * sampled, also once none is left. Static fields are read by reflection, and vibrations are counted from
  * the console lines captured since loading.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 
 public class TowerTests {
 	static int[] FloorCounts() => (int[])Play.Get(typeof(Tower), "floorCounts");
+	static int AliveCount() => (int)Play.Get(typeof(Tower), "aliveCount");
 
 	[Fact]
 	public void AShotExplodesOnlyAPlayableBlockOfTheBallsColour() {
@@ -40,7 +42,8 @@
 		Assert.Equal(1, Play.Count("Device: vibrate 20 ms"));
 		Tower.BlockExploded(2, 0);
 		Assert.Equal(new[] { 8, 8, 7, 8, 8 }, FloorCounts());
-		Assert.Equal(39, (int)Play.Get(typeof(Tower), "aliveCount"));
+		Assert.Equal(39, AliveCount());
+		Assert.Equal(1f / 32f, Tower.GetProgression(), 4);
 
 		// Floor 0 starts unplayable. Clearing all eight blocks of top floor 4 lowers the tower to
 		// height 0.8, drops maxFloor to 3 and makes floor 0 playable.
@@ -53,6 +56,10 @@
 		Assert.Equal(3, (int)Play.Get(typeof(Tower), "maxFloor"));
 		Assert.All(floor0, b => Assert.True((bool)Play.Get(b, "playable")));
 		Assert.Equal(1, Play.Count("Device: vibrate 40 ms"));
+		// The cleared floor counts zero, and alive count and progression reflect all nine explosions.
+		Assert.Equal(new[] { 8, 8, 7, 8, 0 }, FloorCounts());
+		Assert.Equal(31, AliveCount());
+		Assert.Equal(9f / 32f, Tower.GetProgression(), 4);
 
 		// This brings the total to 31 explosions, which is still not a win. The two that follow
 		// reach it, and the strong vibration is logged only once.
@@ -64,21 +71,51 @@
 		Tower.BlockExploded(3, 0);
 		Assert.True(Controller.HasWon());
 		Assert.Equal(1, Play.Count("Device: vibrate 400 ms, strong"));
+
+		// A further explosion after the win neither undoes it nor logs the strong vibration again.
+		Tower.BlockExploded(3, 0);
+		Assert.True(Controller.HasWon());
+		Assert.Equal(1, Play.Count("Device: vibrate 400 ms, strong"));
+	}
+
+	[Fact]
+	public void EveryExplosionAddsAThirtySecondOfProgressionWithoutLoweringAnUnclearedTower() {
+		Play.Load(1);
+		Assert.Equal(0f, Tower.GetProgression());
+		// One explosion on each of the five floors leaves every floor with seven blocks.
+		for (int floor = 0; floor < 5; floor++) {
+			Tower.BlockExploded(floor, 0);
+			Assert.Equal(7, FloorCounts()[floor]);
+			Assert.Equal(39 - floor, AliveCount());
+			Assert.Equal((floor + 1) / 32f, Tower.GetProgression(), 4);
+		}
+		Assert.Equal(new[] { 7, 7, 7, 7, 7 }, FloorCounts());
+
+		// No floor is cleared, so the tower is not lowered, floor 0 stays unplayable and nothing is won.
+		Assert.Equal(4, (int)Play.Get(typeof(Tower), "maxFloor"));
+		Block[] floor0 = ((Block[][])Play.Get(typeof(Tower), "floors"))[0];
+		Assert.DoesNotContain(floor0, b => (bool)Play.Get(b, "playable"));
+		Assert.Equal(0, Play.Count("Device: vibrate 40 ms"));
+		Assert.False(Controller.HasWon());
 	}
 
 	[Fact]
 	public void SampleColorKeepsAForcedColourPicksTheEasiestAndGivesZeroWhenNoneIsLeft() {
 		Play.Load(1);
 		int[] colors = Neuron.GetCurrentLevel().colors;
-		Assert.Equal(colors[1], Tower.SampleColor(1));
+		for (int i = 0; i < colors.Length; i++) {
+			Assert.Equal(colors[i], Tower.SampleColor(i));
+		}
 		Assert.Contains(Tower.SampleColor(), colors);
 		int easiest = Tower.SampleColor(-1, true);
 		// The dictionary is the tower's own object, so clearing it leaves no colour to sample, and
-		// even forced index 1 then gives 0.
+		// every call, even forced index 1, then gives 0.
 		var left = (System.Collections.Generic.Dictionary<int, int>)Play.Get(typeof(Tower), "colorsLeft");
 		Assert.Equal(left.Values.Max(), left[easiest]);
 		left.Clear();
 		Assert.Equal(0, Tower.SampleColor(1));
+		Assert.Equal(0, Tower.SampleColor());
+		Assert.Equal(0, Tower.SampleColor(-1, true));
 	}
 
 	[Fact]
